When a screen throws while a slow load is in progress, the loading animation thread is never told to stop. It keeps redrawing and can keep the process alive even after the error has been dealt with higher up. A failed load should end that thread just as a successful one does, and the original exception should still reach the caller unchanged.

The update step starts `backgroundThread`, removes this screen, adds each non-null entry of `screensToLoad`, and only then calls `backgroundThreadExit.Set()` and `backgroundThread.Join()`. Those two calls sit on the straight path after the loop, so they run only if every `AddScreen` returns. Adding a screen is the long step, and probably where content gets loaded, so it is also the likeliest to throw. The worker's loop has one exit condition, `WaitOne` returning true, and nothing else here signals the event.

Take a slow load with `screensToLoad` holding null, A and B, where A throws. Today the null is skipped, `AddScreen` throws for A, B is never reached and neither is `Set`. `WaitOne(1000 / 30)` then returns false every 33 ms and the thread goes on drawing for as long as the process lives. If an outer handler catches the exception to report it or shut down, that handler competes with a thread still drawing, and unless the thread is marked as a background one it can also stop the process from ending. With the change, A throws, the event is set, the thread is joined, and the same exception carries on to the caller. B is still not added.

I want a `finally` around the removal and the loop rather than a `catch`. This code has no sensible recovery for a screen that cannot load, and wrapping or swallowing the exception would change what an outer handler receives. Marking the thread as background would only help at process exit, and would leave it drawing while a handler runs. `Start` stays in front of the `try`: if starting the thread fails, there is nothing to join, and a `Join` on an unstarted thread would throw and hide the real error. `RemoveScreen` goes inside, because by then the thread is running.

`Set` still has to come before `Join`, and the null check on `backgroundThread` stays, so a fast load that fails simply passes its exception through. The `ResetElapsedTime` step described right after this block stays outside the `finally`, since it belongs to a finished load. The comment above the worker's loop says the signal means loading has completed; it will also mean loading has failed, so I adjust it. One limit remains: if nothing catches the exception, the runtime may end the process without running the `finally`, but then the thread dies with it.

A test should use a slow load with a screen whose loading throws, catch the exception outside the update, and check that it is the same object and that the worker thread is no longer alive. A second case with a fast load should see the same exception and no null reference from the cleanup. A successful slow load should still add its non-null screens in order and finish with the thread stopped.

@@ -90,25 +90,31 @@
                     // the animation covers.
                     backgroundThread.Start();
                 }
-                // Removed first so the loaded screens become the whole stack.
-                ScreenManager.RemoveScreen(this);
-                foreach (GameScreen screen in screensToLoad)
-                {
-                    // Null entries in screensToLoad are skipped.
-                    if (screen != null)
+                try
+                {
+                    // Removed first so the loaded screens become the whole stack.
+                    ScreenManager.RemoveScreen(this);
+                    foreach (GameScreen screen in screensToLoad)
                     {
-                        ScreenManager.AddScreen(screen, ControllingPlayer);
+                        // Null entries in screensToLoad are skipped.
+                        if (screen != null)
+                        {
+                            ScreenManager.AddScreen(screen, ControllingPlayer);
+                        }
                     }
                 }
-
-                // Set must come before Join. The thread's loop only ends on this signal, so Join
-                // would otherwise never return.
-                if (backgroundThread != null)
-                {
-                    // Tell the background thread that it is safe to terminate now.
-                    backgroundThreadExit.Set();
-                    // Wait for the loading thread to finish.
-                    backgroundThread.Join();
+                finally
+                {
+                    // Also runs when a screen fails to load, so the thread never outlives the load.
+                    // Set must come before Join. The thread's loop only ends on this signal, so
+                    // Join would otherwise never return.
+                    if (backgroundThread != null)
+                    {
+                        // Tell the background thread that it is safe to terminate now.
+                        backgroundThreadExit.Set();
+                        // Wait for the loading thread to finish.
+                        backgroundThread.Join();
+                    }
                 }
                 // Once the load has finished, we use ResetElapsedTime to tell the game's
                 // timing mechanism that we have just finished a very long frame, and that
@@ -184,7 +190,7 @@
             long lastTime = Stopwatch.GetTimestamp();
 
             // Keep redrawing the loading screen animation until
-            // we get a signal that loading has completed.
+            // we get a signal that loading has completed or failed.
             while (!backgroundThreadExit.WaitOne(1000 / 30))
             {
                 // Draw the animation.
